A slave's recording result can only travel to the master when its error is a kind the serializer has been told about. If a recording ends with anything else, such as an I/O failure, or with an ApplicationException wrapping one, the whole result fails to serialize. The master then loses the video path and statistics along with the reason for the failure. Any error should reach the master as a readable exception, keeping its message, the messages of its inner exceptions, and its original type names and stack trace, within a sensible length. Errors that travel today must arrive unchanged.

The result object holds the slave's error in a data member declared as Exception, and the constructor stores whatever it is given with a plain assignment. The class carries a single KnownType attribute, for ApplicationException. That attribute is what lets the serializer put an ApplicationException into a member declared as the base class, and it does nothing for any other derived type.

The class summary rests on the claim that the recorder's errors are ApplicationExceptions. Nothing in the constructor enforces that, since its parameter is a bare Exception. A disk failure, an access violation on the output folder or an invalid operation in a library has its own type. The data contract serializer refuses a runtime type that is neither the declared one nor a known one, and it refuses the whole object, not only that member.

That makes the failure worse than a missing error text. The result travels as an out parameter of ConcludeRecording, so when it cannot be written, the reply as a whole is lost. The master side reads VideoFullPathName, Statistics and Error from the same object, and it gets none of them. What it sees instead is probably a communication failure, which says nothing about the recording and points the user at the network.

There is a quieter form of the same problem. An ApplicationException is accepted, but its InnerException is serialized with it, and the inner one has a runtime type too. Code that catches an I/O error and wraps it in an ApplicationException with a friendly message is following good practice, and it still produces an object that cannot be sent. So looking at the outermost type is not enough; the whole inner chain has to be checked.

The obvious small remedy is a longer list of KnownType attributes. I don't want that, because the list can never be complete: any library may throw its own type, and both machines would need to load it. Another way is to replace the Exception member with a purpose-made data contract of strings. That is cleaner on paper, but it changes the wire shape of the result, and Error would still have to hand out an Exception to its reader. I prefer to leave the member's name and declared type alone and make sure that what goes into it is always something the serializer can write.

So the constructor passes the error through a conversion. If every exception in the chain is exactly an ApplicationException or exactly an Exception, the same object is stored, and its own stack trace and message go along as they do now. The comparison has to be on the exact type and not an "is" test, because a class derived from ApplicationException is just as unknown to the serializer as an IOException.

Plain Exception needs a little care. At the top of the chain it matches the declared member type, so it should already travel, and rebuilding it would change what the master receives. Deeper in the chain the declared type of the member does not obviously help. Adding a KnownType for Exception settles both positions, and it lets the check treat the two base types alike at every level.

When some link is of another type, I rebuild the chain out of ApplicationExceptions, one per original link, each with the original's Message. The outermost message is therefore exactly what the slave reported, which matters if the master shows it to a user. The rebuilt objects are never thrown, so they have no stack trace, and the type names are gone from them. To keep those, I hang one more ApplicationException at the innermost end, whose message is the ToString text of the original error. That text names each type and includes the traces. Putting it at the end keeps it out of the way of anyone reading Message, while ToString on the received error still prints it.

I considered the Data dictionary as a place for the original type name and trace, and decided against it. It is a loosely typed collection whose contents raise the same known-type question that I am trying to get rid of. For the same reason custom Data entries on a rebuilt error are not copied across. That loses nothing in practice, because such an error does not arrive at all today.

The details text needs a bound. A deep stack can produce many thousands of characters, and the default reader quota in WCF for string content is 8192, so an unbounded text could bring back the very failure I am removing. I cut it at 4000 characters and append three dots. ToString puts the type names and messages of the chain ahead of the traces, so cutting at the end normally loses the least useful part. If the cut falls between the halves of a surrogate pair, I step back one character, since a lone half is not valid text in XML. The messages themselves stay uncut.

Take new IOException("Disk full") as an example. Under the present lines the member holds that IOException, and serialization of the result fails. Under the new ones the member holds an ApplicationException with Message "Disk full", whose InnerException is an ApplicationException with a message starting "System.IO.IOException: Disk full". Take also an ApplicationException "Recording failed" wrapping an UnauthorizedAccessException "Access denied". Today it fails because of the inner type. Afterwards it arrives as three links: "Recording failed", "Access denied", and then the details text. By contrast, new ApplicationException("No signal") is stored as the very same instance both before and after.

A null error must stay null, because the reader presumably takes null to mean that the recording succeeded; the conversion returns it before doing anything else. One visible consequence is that Error on a freshly built result may no longer be the object that was passed in. The serialized reader never had that identity, and the host that builds the result already holds the error itself. The comments on the class, the constructor and the property have to say this, since the present summary presents ApplicationException as the only case.

Tests should push a result through a DataContractSerializer and back, because checking the object in memory would miss the real failure. I would cover null, a plain ApplicationException, a plain Exception both at the top and as an inner exception, an IOException, a class derived from ApplicationException, and the wrapped case above, and check that the video path and statistics survive each time. Two checks on length complete it: a ToString text of exactly 4000 characters is kept whole, and one of 4001 plain characters gives the first 4000 followed by the dots.

@@ -4,7 +4,8 @@
  * VideoRecordItemStatistics, a concrete class holding fixed values. The model names are copied
  * into an array, and the two sync deltas are kept as they are. Each read of Statistics builds a
  * fresh VideoRecordStatistics from the stored members. A null collection stays null all the way
- * through.
+ * through. An error the serializer would refuse is rebuilt from ApplicationExceptions, so that
+ * it cannot keep the rest of the result from arriving.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,24 @@
 {
 	/// <summary>
 	/// Carries a recording result between machines; statistics are copied into serializable arrays
-	/// and items. The recorder's errors are ApplicationExceptions, which the serializer must know to
-	/// send in the Exception member.
+	/// and items. The serializer sends only exception types it knows, in the Exception member and in
+	/// the inner exceptions below it. Those are the two types declared here; errors of any other
+	/// type are converted to ApplicationExceptions first.
 	/// </summary>
 	[DataContract]
+	[KnownType(typeof(Exception))]
 	[KnownType(typeof(ApplicationException))]
 	internal sealed class SlaveRecordingResult
 	{
 		/// <summary>
 		/// slaveStatistics is dereferenced and must not be null. slaveError may be null, and is
-		/// then sent as no error. Each statistics member is checked for null separately.
+		/// then sent as no error. It may be of any exception type; see ToSendableError for what is
+		/// kept of it. Each statistics member is checked for null separately.
 		/// </summary>
 		public SlaveRecordingResult(string slaveVideoFullPathName,VideoRecordStatistics slaveStatistics,Exception slaveError)
 		{
 			this.videoFullPathName=slaveVideoFullPathName;
-			this.error=slaveError;
+			this.error=ToSendableError(slaveError);
 			// The source is known only through its interface. Copying it into this data-contract
 			// class gives the serializer a concrete type whose fields it knows.
 			this.globalStatistics=slaveStatistics.GlobalStatistics == null ? null : new VideoRecordItemStatistics(slaveStatistics.GlobalStatistics);
@@ -48,6 +52,7 @@
 			this.secondarySyncDelta=slaveStatistics.SecondarySyncDelta;
 		}
 		[DataMember] private readonly string videoFullPathName;
+		// Holds only exceptions that passed through ToSendableError.
 		[DataMember] private readonly Exception error;
 		[DataMember] private readonly VideoRecordItemStatistics globalStatistics;
 		[DataMember] private readonly string[] modelNames;
@@ -57,6 +62,11 @@
 		[DataMember] private readonly StatisticalValue secondarySyncDelta;
 
 		public string VideoFullPathName { get { return videoFullPathName; } }
+		/// <summary>
+		/// Null if the slave reported no error. The message is always the slave's own. If the error
+		/// had to be converted, the innermost exception describes the original, with its type names
+		/// and stack trace.
+		/// </summary>
 		public Exception Error { get { return error; } }
 
 		/// <summary>
@@ -76,6 +86,54 @@
 					SecondarySyncDelta = secondarySyncDelta,
 				};
 			}
+		}
+
+		// Stays well below the 8192 characters that WCF readers accept in one string by default.
+		private const int maxErrorDetailsLength=4000;
+
+		/// <summary>
+		/// Returns src itself if the serializer can send it. Otherwise returns a chain of
+		/// ApplicationExceptions with the same messages, ending in one that describes the original.
+		/// </summary>
+		private static Exception ToSendableError(Exception src)
+		{
+			if (src==null || IsSendableError(src))
+				return src;
+			return RebuildError(src,new ApplicationException(GetErrorDetails(src)));
+		}
+
+		/// <summary>
+		/// Inner exceptions are serialized too, so one unknown type anywhere in the chain is enough
+		/// to make the whole result fail.
+		/// </summary>
+		private static bool IsSendableError(Exception src)
+		{
+			for (Exception e=src;e!=null;e=e.InnerException)
+			{
+				// The exact type counts: a class derived from a known type is not known itself.
+				Type type=e.GetType();
+				if (type!=typeof(Exception) && type!=typeof(ApplicationException))
+					return false;
+			}
+			return true;
+		}
+
+		private static ApplicationException RebuildError(Exception src,Exception details)
+		{
+			Exception inner=src.InnerException==null ? details : RebuildError(src.InnerException,details);
+			return new ApplicationException(src.Message,inner);
+		}
+
+		private static string GetErrorDetails(Exception src)
+		{
+			string details=src.ToString();
+			if (details.Length<=maxErrorDetailsLength)
+				return details;
+			int length=maxErrorDetailsLength;
+			// Half a surrogate pair is not valid text in XML.
+			if (char.IsHighSurrogate(details[length-1]))
+				length--;
+			return details.Substring(0,length)+"...";
 		}
 	}
 
